The rule that only the lasers can be picked in the pod is buried in the middle of the escape's setup, packed into one long condition that mixes wheel checks with the rule itself. Make it readable on its own, with every pick still judged as today.

When the escape starts, `_refuse` is given a multi-line lambda, which is then handed to `SwingAbilityWheel.Refuse`. Its single return joins five tests with `&&`: the wheel exists, it has slots, the index is not negative, the index is below the length, and the slot is not a laser slot. Only the last is the rule; the other four decide whether there is a slot to judge at all. A reader has to untangle that in the middle of a run of setup statements.

The lambda captures nothing, neither a local nor a field of the instance, so it has no reason to be inline. I give it a name as a static method, `RefusedInPod`, and place it beside `OnPickRefused`, which deals with the result of a refusal. Inside, early returns handle the missing wheel, the missing slots and the out-of-range index, and the last line states the rule. I keep the `_refuse` field rather than assigning the method straight to the wheel, because `OnPickRefused` compares `SwingAbilityWheel.Refuse` with it to tell whether the refusal is this turn's own, and other pieces of the class probably rely on it too.

That comparison is the one point to be careful about. A method group may produce a fresh delegate on each assignment, but delegates compare by target and method, and the same instance is stored in both places anyway, so the check in `OnPickRefused` holds.

Take a wheel with four slots where slot 2 has the lasers. Index 0 gives true now, so it is refused; index 2 gives false; index 4 gives false because it is past the end. The new method gives true, false and false, the last through the range check. With no wheel instance, both forms give false. A test should pin down those four cases, plus a negative index, which is likewise not refused.

@@ -332,12 +332,7 @@
             Go(Part.Escape);
             if (!SwingAbilityWheel.StoryHas("LASERS")) SwingAbilityWheel.StoryGive("LASERS");
             if (_blockedWheel) { SwingAbilityWheel.StoryBlock = false; _blockedWheel = false; }
-            // In the pod only the lasers fit: every other pick is refused.
-            _refuse = i =>
-            {
-                SwingAbilityWheel w = SwingAbilityWheel.Instance;
-                return w != null && w.slots != null && i >= 0 && i < w.slots.Length && !w.slots[i].lasers;
-            };
+            _refuse = RefusedInPod;
             SwingAbilityWheel.Refuse = _refuse;
             SwingAbilityWheel.RefuseWhy = RoomWord;
             _panelHeat = 0f;
@@ -375,6 +370,16 @@
                 SwingHud.Prompt(SwingAsk.Hold(SwingBtn.RT, "LEFT CLICK", "BURN THE PANEL", -1f), SwingHud.Pri.Interact);
             else
                 SwingHud.Prompt(SwingAsk.Hold(SwingBtn.LB, "TAB", "PICK LASERS ON THE WHEEL", -1f), SwingHud.Pri.Interact);
+        }
+
+        // In the pod only the lasers fit: every other pick is refused. With no such slot on
+        // the wheel there is nothing to refuse.
+        static bool RefusedInPod(int i)
+        {
+            SwingAbilityWheel w = SwingAbilityWheel.Instance;
+            if (w == null || w.slots == null) return false;
+            if (i < 0 || i >= w.slots.Length) return false;
+            return !w.slots[i].lasers;
         }
 
         void OnPickRefused(int i)
